A UISound can only be stopped and then started again from the beginning, so long music or narration loses its place on every interruption. Let callers pause a playing sound and later continue it from the same position, still respecting the user's sound setting.

Today the only ways to silence the component are Stop and Clear. Stop calls source.Stop(), which rewinds, and Clear also drops the clip. If a 60-second clip is at second 25 when Stop runs, the next Play() begins at second 0. With Pause and Resume, the same clip paused at second 25 continues from second 25. Callers could reach for source.Pause() themselves, but continuing through source.Play() directly would skip the IsOpen check that Play(bool) makes. I also don't want to reuse Play(false) for continuing: it reassigns the clip and is meant to start playback, so a separate Resume keeps the two meanings apart. It calls source.Play(), which continues a paused AudioSource.

That same engine behaviour means I need a paused flag. Without it, Play() after a pause could pick up mid-clip instead of starting over, so Play stops a paused source first. Stop resets the flag, so a later Resume does nothing. Clear only stops when source.isPlaying is true, which is false while paused, so it has to consider the flag too. If the setting is off, Resume returns and keeps the pause, so a later call can still succeed. Load can replace sound without touching source.clip when playnow is false; Resume then does nothing rather than continue the outdated clip. Pausing a silent source has no effect. Tests should pin down the kept position, Play restarting from 0 after a pause, Resume being inert after Stop or Clear, and Resume with the setting off and then on again.

@@ -20,5 +20,16 @@
 if(onback!=null)onback();return;}if(soundName!=name&&sound!=null&&soundType==SoundType.Sound){SingleAssetsManage.UnLoadAsset(soundName,assetType);}soundName=name;this.loop=loop;soundType=type;SingleAssetsManage.FindSingleAssetData(MonoMainScene.mono,soundName,assetType,delegate(SingleAssetData data) {if(data==null){Trace.Log("未找到声音文件:"+soundName);return;}sound=data.GetData<AudioClip>();if(playnow)Play();if(onback!=null)onback();});}public void Play(){Play(true);}void LoadAndPlay(){SingleAssetsManage.FindSingleAssetData(MonoMainScene.mono,soundName,assetType,delegate(SingleAssetData data) {if(data==null){Trace.Log("未找到声音文件:"+soundName);return;}sound=data.GetData<AudioClip>();Play();});}public void Play(bool restart){if(sound==null||!UserConfigMgr.GetInstance().IsOpen(soundTypeKey)){
 // Without restart, an already-playing source is left untouched. Loop and clip are applied before
 // each Play.
-return;}if(!restart&&source.isPlaying)return;source.loop=loop;source.clip=sound;source.Play();
-}public void Stop(){source.Stop();}public void Clear(){Clear(false);}public void Clear(bool unload){if(source.isPlaying)source.Stop();sound=null;source.clip=null;if(unload){SingleAssetsManage.UnLoadAsset(soundName,assetType);}}protected override void OnDestroy(){base.OnDestroy();if(soundType==SoundType.Sound){SingleAssetsManage.UnLoadAsset(soundName,assetType);}}}
+return;}if(!restart&&source.isPlaying)return;if(paused)Stop();source.loop=loop;source.clip=sound;source.Play();
+}public void Stop(){paused=false;source.Stop();}
+/// <summary>
+/// Pause keeps the position of a playing clip and Resume continues from it, if the user's setting
+/// for the sound type allows it. Stop, Clear and starting a new playback drop the pause. Resume
+/// does nothing once another clip has been loaded.
+/// </summary>
+bool paused=false;public void Pause(){if(!source.isPlaying)return;
+source.Pause();paused=true;
+}public void Resume(){if(!paused||source.clip!=sound)return;
+if(!UserConfigMgr.GetInstance().IsOpen(soundTypeKey))return;
+paused=false;source.Play();
+}public void Clear(){Clear(false);}public void Clear(bool unload){if(source.isPlaying||paused)Stop();sound=null;source.clip=null;if(unload){SingleAssetsManage.UnLoadAsset(soundName,assetType);}}protected override void OnDestroy(){base.OnDestroy();if(soundType==SoundType.Sound){SingleAssetsManage.UnLoadAsset(soundName,assetType);}}}
